A chip row reports that it holds chips when it holds none. SetRowValue always makes the row visible, even when the list is empty or every entry is null. containsFiches only checks that alpha is nonzero, so such a row still counts as holding chips. A null sprite in the list is also passed to a slot as if it were a real chip. That slot then counts as filled while showing nothing.

A row should be visible, and report that it holds chips, only when at least one slot really has a sprite. Null entries should leave their slot empty. If the slot list is swapped, the row should not keep claiming chips from before the swap. A row that was never filled should report false instead of failing.

Today SetRowValue walks every slot in m_Fiches. Slots whose index is below values.Count get SetFicheSprite(values[i]), and the rest get ClearFiche. After the loop it calls SetRowEnabled(true), whatever happened inside the loop. containsFiches is just System.Convert.ToBoolean(m_RowCanvasGroup.alpha). So once any SetRowValue call has run, the row reports chips until ResetFiches lowers the alpha again. The content of the fill makes no difference.

That is wrong for the cases where the fill puts nothing on screen. Take a row with 10 slots and an empty sprite list. All 10 slots are cleared, alpha goes to 1, and containsFiches is true. The row is "visible" but empty, and anything that counts rows with chips counts it too. The same holds for a list like [null]. Slot 0 gets SetFicheSprite(null), slots 1 to 9 are cleared, alpha is 1 and containsFiches is true. A row with an empty slot list and a non-empty sprite list also ends up visible and reporting chips, because the loop never runs but SetRowEnabled(true) still does.

The root cause is that the row never records what its own fill achieved. Visibility and "holds chips" are both taken from alpha, and alpha is set without looking at the result of the loop. I want the row to remember how many slots its last fill actually gave a sprite. Both the visibility decision and containsFiches can then rest on that count.

One option is to have containsFiches ask each Fiche whether it shows a sprite. I don't rely on that, because the only Fiche members this row uses are SetFicheSprite, ClearFiche and SetHeightOffset. There is probably no query I can count on. A count kept here, in the one method that fills the slots, is self-contained and costs nothing to read. Another option is to leave SetRowValue alone and make callers skip empty lists. That spreads the rule to every caller and still leaves null entries unhandled.

So I add an int field, m_FilledFicheCount. SetRowValue counts the slots it gives a real sprite and stores the total after the loop. It then calls SetRowEnabled(filled > 0) instead of SetRowEnabled(true). A fill that leaves every slot empty now hides the row rather than showing a blank one. A null entry in values is treated like a missing one: its slot gets ClearFiche and is not counted. Handing null to SetFicheSprite only puts an empty slot on screen while calling it filled. Callers will notice this: a slot whose sprite is null is now cleared, not set.

containsFiches becomes m_FilledFicheCount > 0 && System.Convert.ToBoolean(m_RowCanvasGroup.alpha). I keep the Convert.ToBoolean form so the alpha half behaves exactly as before for any nonzero value. The count comes first, and that has a useful side effect. A row that was never filled returns false without reading m_RowCanvasGroup. Today, reading the property before Start or SetRowEnabled has assigned the group throws, as the old doc comment warns. Once the count is above zero, SetRowValue must have gone through SetRowEnabled, which fetches the group, so the alpha read is safe. I rewrite the doc comment to say this rather than leave the old warning standing.

The fiches setter also needs attention. It swaps the whole slot list, so a count left from the previous list would describe slots this row no longer drives. Then containsFiches could report chips for a list nobody has filled. The setter resets the count to zero. I leave alpha alone there, because the setter never touched visibility before and I don't want it to start now. The getter stays as it is.

ResetFiches and SetRowEnabled keep their current bodies. ResetFiches only lowers alpha. It never cleared the slots, so the sprites are still there. If someone calls SetRowEnabled(true) later, the same chips show again, and containsFiches correctly turns true again because the count is untouched. SetRowEnabled stays public and can still force an empty row visible. containsFiches for that row stays false, which is the honest answer.

With the new lines, a 10-slot row given an empty list clears all slots, stores 0, sets alpha to 0 and reports false. Given [a, null, b], it sets slots 0 and 2 and clears slot 1 and slots 3 to 9. It stores 2, sets alpha to 1 and reports true. Given [null], it clears everything, stores 0, hides the row and reports false. A row with no slots and a non-empty list now stays hidden and reports false. Sprites beyond the slot count are still ignored, as the existing comment says. They never reach the count because the loop is bounded by m_Fiches.Count.

The header comment describes SetRowValue as setting alpha to 1 and containsFiches as reading alpha back. Both statements become false, so I rewrite that part of the header. It should say that the fill shows the row only when some slot got a sprite, and that containsFiches also needs that to be true. I also extend the loop comment so it says that null entries are treated like missing ones.

A test should pin down several cases. An empty list must leave alpha at 0 and containsFiches false. A list of only nulls must behave the same way. A mixed list must clear exactly the null and out-of-range slots while still reporting true. After ResetFiches followed by SetRowEnabled(true), a filled row must report true again. After the fiches setter runs, containsFiches must be false until the next SetRowValue. Reading containsFiches on a fresh row before Start must return false rather than throw.

@@ -2,8 +2,9 @@
  * Drives one row of chip slots in a stack. It fills the slots with sprites, spaces them
  * vertically, and shows or hides the whole row through a CanvasGroup's alpha. Start clones the
  * menu's chip particle template under the row, gives it the menu's path and leaves it inactive
- * until ShowParticles or MoveParticles turns it on. SetRowValue sets alpha to 1, ResetFiches sets
- * it to 0, and containsFiches reads it back.
+ * until ShowParticles or MoveParticles turns it on. SetRowValue fills the slots and sets alpha to 1
+ * when at least one slot got a sprite, or to 0 when none did; ResetFiches sets it to 0.
+ * containsFiches is true only when the row is visible and its last fill put a sprite in a slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,15 @@
 	[SerializeField]
 	List<Fiche> m_Fiches = new List<Fiche>();
 
+	// Number of slots that the last SetRowValue gave a real sprite.
+	int m_FilledFicheCount;
+
 	/// <summary>
-	/// True for any nonzero alpha. Start or SetRowEnabled must have assigned the group before this
-	/// is read.
+	/// True when the last SetRowValue put a sprite in at least one slot and the alpha is nonzero.
+	/// A row that was never filled reports false without reading the CanvasGroup; once a fill has
+	/// counted a sprite, SetRowEnabled has already assigned the group.
 	/// </summary>
-	public bool containsFiches => System.Convert.ToBoolean(m_RowCanvasGroup.alpha);
+	public bool containsFiches => m_FilledFicheCount > 0 && System.Convert.ToBoolean(m_RowCanvasGroup.alpha);
 
 	void Start()
 	{
@@ -38,18 +43,25 @@
 	public List<Fiche> fiches
 	{
 		get => m_Fiches;
-		set => m_Fiches = value;
+		set
+		{
+			m_Fiches = value;
+			// The new slots have not been filled by this row yet.
+			m_FilledFicheCount = 0;
+		}
 	}
 
 	public void SetRowValue(List<Sprite> values)
 	{
+		int filled = 0;
 		for (int i = 0; i < m_Fiches.Count; i++)
 		{
 			// With 10 slots and 3 sprites, slots 0-2 get sprites and 3-9 are cleared. Sprites
-			// beyond the slot count are ignored.
-			if (i < values.Count)
+			// beyond the slot count are ignored, and a null entry clears its slot like a missing one.
+			if (i < values.Count && values[i] != null)
 			{
 				m_Fiches[i].SetFicheSprite(values[i]);
+				filled++;
 			}
 			else
 			{
@@ -57,7 +69,9 @@
 			}
 		}
 
-		SetRowEnabled(true);
+		m_FilledFicheCount = filled;
+		// A fill that leaves every slot empty hides the row instead of showing a blank one.
+		SetRowEnabled(filled > 0);
 	}
 
 	public void SetRowEnabled(bool enabled)
